The display names for LED modes and joystick curves stay in whatever language was active when they were first needed. If the user changes the interface language while the program is running, these names keep the old wording, so they can sit in the wrong language beside text that has already changed. Each conversion should return the wording for the language in force at the moment it is asked for. Values that have no name must still give "Unknow", and the existing conversion methods must keep working for their callers as they do now.

Both conversion methods answer from static dictionaries whose values are plain strings. Those strings come from StrResources while the dictionary initializers run, which happens once per process. After that, StrResources is never consulted again here, and a lookup only hands back the text that was copied at that time. The comment above the curve table says as much: the tables keep whatever StrResources returned at that moment. So the cause is not the lookup itself but when the resource is read.

This matters because StrResources is probably a culture-aware resource class, where the same property gives different text once the interface language changes. I should still confirm that, since the benefit rests on it. If it is so, the first use of this class fixes the language of eleven names, five curves and six LED modes, until the program restarts. It also makes the result depend on timing: a language applied before the first conversion is respected, and one applied just after is ignored, which is awkward to reproduce.

Take Joystick_Classic and suppose, for illustration, that it reads "Classic" in English and "经典" in Chinese. With the present lines, converting JoystickCurveTypeEnum.Classic under English builds the table and returns "Classic"; after a switch to Chinese the same call still returns "Classic", because that string is what the dictionary holds. With the new lines the table holds a small function for that key, the function runs on each call, and the second call returns "经典". A value with no entry in the table gives "Unknow" both before and after, since the ContainsKey test and its else branch stay as they are.

I keep the dictionaries and change their value type from string to Func<string>, so every entry says which resource to read rather than what it said once. The methods then invoke the entry they find. This preserves the shape of the class: one table per enum, one line per member, and the same fallback. Adding a new mode later still means adding one line, and it can hardly reintroduce the problem, because a bare string no longer compiles as a value.

Two alternatives come to mind. I could keep the strings and rebuild the tables whenever the language changes, but then this class needs a signal from whatever switches the language, and any path that forgets to send it brings the stale text back. I could also replace the tables with switch statements, which would read the resources at the right time too, but that discards a layout that works and rewrites the fallback for no further gain. Reading on demand costs one delegate call and one resource read per conversion, which is negligible for interface labels.

The public signatures do not move, so callers compile unchanged. One caller joins two curve names with a slash and assigns the result to GamepadConfigInfo.JoystickCurve. That composed string is still a copy: after a language switch it changes only when the assignment runs again. Refreshing it belongs to that view model, and whether it already happens on a language change has to be checked there. What this class owes it is the right wording when asked, and that is what it fails to give now.

There is a small shift in when a resource problem would surface. Today, a failing read inside an initializer breaks the whole class on first use; afterwards it would affect only the conversion that needs that text. The comments need care as well, because both the file header and the curve table's summary describe strings being captured up front, and that stops being true. Func also needs the System namespace imported.

A test should convert a member under one culture, switch the culture StrResources uses, convert the same member again, and expect the second culture's text, without restarting the process in between. It is worth covering all eleven entries against their matching resources, including LEDModeEnum.Close, which uses the shared Close string. A cast value outside each enum should pin down "Unknow" under both cultures.

@@ -1,9 +1,10 @@
 /*
  * Turns LED-mode and joystick-curve enum values into the localized strings shown in the UI. It
- * uses two static lookup tables that are filled from StrResources when the class is first used.
+ * uses two static lookup tables whose entries read StrResources each time a value is converted.
  */
 using TorsaRa.Assets.Localization.Language;
 using LibCommon.Model.GamepadConfigBean;
+using System;
 using System.Collections.Generic;
 
 namespace TorsaRa.Common.Model.IndexModel
@@ -21,7 +22,7 @@
             // returns the literal "Unknow" rather than throwing.
             if (LEDModeDic.ContainsKey(type))
             {
-                return LEDModeDic[type];
+                return LEDModeDic[type]();
             }
             else return "Unknow";
         }
@@ -30,23 +31,23 @@
         {
             if (CurveToStringMap.ContainsKey(curve))
             {
-                return CurveToStringMap[curve];
+                return CurveToStringMap[curve]();
             }
             else return "Unknow";
         }
 
         /// <summary>
-        /// The strings are read once, when the tables are built, so the tables keep whatever
-        /// StrResources returned at that moment. Any curve type not listed here gets the "Unknow"
-        /// fallback.
+        /// The tables hold functions rather than strings, so StrResources is read on every
+        /// conversion and a language change at run time is picked up. Do not store the text itself
+        /// here. Any curve type not listed here gets the "Unknow" fallback.
         /// </summary>
-        private static readonly Dictionary<JoystickCurveTypeEnum, string> CurveToStringMap = new Dictionary<JoystickCurveTypeEnum, string>
+        private static readonly Dictionary<JoystickCurveTypeEnum, Func<string>> CurveToStringMap = new Dictionary<JoystickCurveTypeEnum, Func<string>>
         {
-            {JoystickCurveTypeEnum.Default, StrResources.Joystick_Default },
-            {JoystickCurveTypeEnum.Immediate, StrResources.Joystick_Immediate },
-            {JoystickCurveTypeEnum.Delayed, StrResources.Joystick_Delay },
-            {JoystickCurveTypeEnum.Custom, StrResources.Joystick_Customizable },
-            {JoystickCurveTypeEnum.Classic, StrResources.Joystick_Classic },
+            {JoystickCurveTypeEnum.Default, () => StrResources.Joystick_Default },
+            {JoystickCurveTypeEnum.Immediate, () => StrResources.Joystick_Immediate },
+            {JoystickCurveTypeEnum.Delayed, () => StrResources.Joystick_Delay },
+            {JoystickCurveTypeEnum.Custom, () => StrResources.Joystick_Customizable },
+            {JoystickCurveTypeEnum.Classic, () => StrResources.Joystick_Classic },
         };
 
        
@@ -55,14 +56,14 @@
         /// LEDModeEnum.Close maps to the shared Close string rather than to a Basic_ entry like the
         /// other modes.
         /// </summary>
-        private static readonly Dictionary<LEDModeEnum, string> LEDModeDic = new Dictionary<LEDModeEnum, string>
+        private static readonly Dictionary<LEDModeEnum, Func<string>> LEDModeDic = new Dictionary<LEDModeEnum, Func<string>>
         {
-            {LEDModeEnum.Flowinglight,StrResources.Basic_Flowinglight },
-            {LEDModeEnum.Breathing,StrResources.Basic_Breathing },
-            {LEDModeEnum.Feedback,StrResources.Basic_Feedback },
-            {LEDModeEnum.Gradient,StrResources.Basic_Gradient },
-            {LEDModeEnum.Steadylight,StrResources.Basic_Steadylight },
-            {LEDModeEnum.Close,StrResources.Close },
+            {LEDModeEnum.Flowinglight, () => StrResources.Basic_Flowinglight },
+            {LEDModeEnum.Breathing, () => StrResources.Basic_Breathing },
+            {LEDModeEnum.Feedback, () => StrResources.Basic_Feedback },
+            {LEDModeEnum.Gradient, () => StrResources.Basic_Gradient },
+            {LEDModeEnum.Steadylight, () => StrResources.Basic_Steadylight },
+            {LEDModeEnum.Close, () => StrResources.Close },
 
         };
     }
